ActiveCell treats its layered elements less carefully than its token. Asked to remove a foreground or background element it does not hold, it still reports success and carries on with the removal, while a wrong token is refused. When a token is destroyed, a layered element that leaves the cell in response makes the next one in its layer miss the hit, so blockers survive matches they should feel.

Unheld elements of any layer should be refused as a wrong token is: logged, reported as false, nothing else raised. Every element in a layer when the hit reaches it should be hit once, unless it has left by then; later arrivals are not hit.

RemoveElement treats its layers unevenly. For the token it compares the element with pToken, and on a mismatch it logs, calls the callback with false and returns. For Background, Background_Solo and Foreground it calls List Remove and ignores the result. The comment on the background case says so openly: nothing happens to the list, yet the path still reports success through the callback.

That matters because the callback's boolean is the only answer a caller gets. A caller that places a replacement when it hears true does so for an element that never left this cell. The comment on the token check also says a mismatch there skips every refresh and event, which implies that the layered cases run on into those refreshes and events after removing nothing. A destruction flagged with bDestroyed is then probably announced for an element lying in another cell, or in none.

The second weakness sits in the token case. Once the token is gone and bDestroyed holds for the configured token type, two index loops walk foregroundElements and backgroundElements and invoke OnTokenDestroyed with 1. The comment above them says this decreases health. An element whose health runs out probably removes itself from the cell, either in that same call or shortly after. If it happens in the same call, the list shrinks under the loop.

Take a foreground layer holding A and B, where A leaves the cell as soon as it is hit. At i = 0 the loop hits A, and the nested removal leaves only B, now at index 0. Then i becomes 1, Count is 1, and the loop ends. B is never hit. With three elements A, B, C and only A leaving, C moves to index 1 and is hit, while B at index 0 is passed over. Which element is missed depends purely on stacking position, so to a player it looks like a blocker that randomly ignores a match.

Both faults come from the same place: each case handles its list by hand, and none of them asks whether the element is really there. I want the layers to have a few small shared operations, so that removal, numbering and the token hit each have one definition for the cell to use. That is also why I prefer helpers to patching every loop where it stands, since the background numbering loop alone is written out four times across insertion and removal.

For removal I let RemoveFromLayer return what List Remove already knows. If the element is not in the layer, it returns false before any SortOrder is written. The cases in RemoveElement then go through CancelRemoval, which holds the log text and the callback(false) that the token case uses today, and return. The two background cases do the same thing, so they can share one body. The token check keeps its own comparison, because it guards a single slot and not a list, but it ends in the same refusal with the same message.

The numbering itself must not move. Background elements currently get i - Count, so three of them get -3, -2 and -1, and the foreground is renumbered with i + 1 after a removal. RenumberLayer picks a first value, 1 for the foreground or -Count for any other layer, and adds the index. For three background elements that is -3, -2, -1 again; for a foreground of three that loses its middle one, it is 1 and 2. Only the two lists are ever passed in, so a comparison with foregroundElements is enough to tell them apart.

For the hit I consider walking the lists backwards, which is the usual trick when entries remove themselves. It survives an element removing itself, but it reverses the order in which elements feel the hit, and it still goes wrong if a listener takes out other elements further down. Taking a copy of the layer before the first call keeps the present order, bottom to top, foreground layer first, and does not care how the list changes meanwhile.

A bare copy has one flaw of its own. If A's listener also takes B out of the cell, the copy still contains B, and B would be hit after it had gone. Today the live list prevents that. So before each call NotifyTokenDestroyed checks that the element is still in one of the two layers. I look in the fields and not in the list that was passed in, so that if a listener causes the cell to get fresh lists, the old entries count as gone.

The opposite case is an element that is inserted into a layer while that layer is being hit. The present loops read Count on every turn, so a newcomer appended at the end takes a hit for a token destroyed before it arrived. With the copy it does not. I think that is the better meaning of the event, and it is a difference someone could notice, so it belongs in the request. The background copy is made only after the foreground pass has finished, so anything the foreground pass does to the background is still respected.

Callers that remove what a cell really holds see no difference in the answer. GameCharacter_HigherRace, for instance, removes targetCell.pTopElement from that same targetCell, which is the ordinary case. What does need checking is any code that takes the same layered element out twice, or out of the wrong cell, and counts on hearing true the second time. Such code now hears false. I regard that as a mistake coming to light, but it is worth a search through the callers before release.

Nested removals stay safe. When A leaves during the pass, its own RemoveElement call goes through RemoveFromLayer, finds A in the live list, renumbers the rest and succeeds. The outer call is working on its copy and just carries on. The price is one small array per layer for each destroyed token plus a linear lookup per element, which is negligible for stacks of a handful of entries.

The tests should cover refusal first. Removing a foreground and a background element that the cell does not hold, with bDestroyed set, must call the callback once with false, raise no destruction event and leave every SortOrder alone. Removing a held element must still give true, and three foreground elements that lose the middle one must end with 1 and 2.

For the hit, I would build a foreground of A and B where A removes itself on OnTokenDestroyed, then destroy the token with bDestroyed true. Under the present loops B receives nothing; under the new ones both receive exactly one call with the value 1. A variant in which A removes B pins down that B receives none, and one in which A inserts a new foreground element pins down that the newcomer receives none either. The same pair of cases on the background layer is cheap to add, since both layers run through the same helper.

@@ -130,12 +130,7 @@
                     case CellInsertion.Background:
                         {
                             backgroundElements.Add(element);
-                            for (int i = 0; i < backgroundElements.Count; i++)
-                            {
-                                // With three background elements, they get -3, -2 and -1; the
-                                // newest is always -1.
-                                backgroundElements[i].SortOrder = i - backgroundElements.Count;
-                            }
+                            RenumberLayer(backgroundElements);
                         }
                         break;
 
@@ -157,10 +152,7 @@
                             }
 
                             backgroundElements.Add(element);
-                            for (int i = 0; i < backgroundElements.Count; i++)
-                            {
-                                backgroundElements[i].SortOrder = i - backgroundElements.Count;
-                            }
+                            RenumberLayer(backgroundElements);
                         }
                         break;
 
@@ -192,44 +184,28 @@
                 switch (element.InsertionType)
                 {
                     case CellInsertion.Background:
-                        // List Remove does nothing for an element the cell doesn't hold, and this
-                        // path still reports success through the callback.
-                        backgroundElements.Remove(element);
-                        for (int i = 0; i < backgroundElements.Count; i++)
-                        {
-                            backgroundElements[i].SortOrder = i - backgroundElements.Count;
-                        }
-                        break;
                     case CellInsertion.Background_Solo:
-                        backgroundElements.Remove(element);
-                        for (int i = 0; i < backgroundElements.Count; i++)
-                        {
-                            backgroundElements[i].SortOrder = i - backgroundElements.Count;
+                        if (!RemoveFromLayer(backgroundElements, element))
+                        {
+                            CancelRemoval(callback);
+                            return;
                         }
                         break;
                               
                     case CellInsertion.Foreground:
-                        foregroundElements.Remove(element);
-                        for (int i = 0; i < foregroundElements.Count; i++)
-                        {
-                            // Renumbering keeps values contiguous; removing the middle of three
-                            // foreground elements leaves 1 and 2.
-                            foregroundElements[i].SortOrder = i + 1;
+                        if (!RemoveFromLayer(foregroundElements, element))
+                        {
+                            CancelRemoval(callback);
+                            return;
                         }
                         break;
                                
                     case CellInsertion.Default:
-                        // Only the token path checks membership; a mismatch reports false and
+                        // As in the layers, an element the cell doesn't hold reports false and
                         // skips every refresh and event.
                         if(element != pToken)
                         {
-                            Debug.Log(this + " Element is not registered. Cancel removal.");
-
-                            if (callback != null)
-                            {
-                                callback(false);
-                            }
-
+                            CancelRemoval(callback);
                             return;
                         }
 
@@ -244,15 +220,10 @@
                         // if destroyed by external event (removal or destruction)
                         if (bDestroyed && tokenType == Config.Instance.match3Data.tokenElementType)
                         {
-                            // iterate over all all elements in the cell in order to decrease their health
-                            for (int i = 0; i < foregroundElements.Count; i++)
-                            {
-                                foregroundElements[i].OnTokenDestroyed.Invoke(1);
-                            }
-                            for (int i = 0; i < backgroundElements.Count; i++)
-                            {
-                                backgroundElements[i].OnTokenDestroyed.Invoke(1);
-                            }
+                            // hit all layered elements in the cell in order to decrease their health;
+                            // the background is read only after the foreground pass has finished
+                            NotifyTokenDestroyed(foregroundElements);
+                            NotifyTokenDestroyed(backgroundElements);
                         }
                         break;
                 }
@@ -310,6 +281,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the element out of the given layer and renumbers the rest. Returns false and
+        /// leaves the layer untouched if it doesn't hold the element.
+        /// </summary>
+        private bool RemoveFromLayer(List<IElement> layer, IElement element)
+        {
+            if (!layer.Remove(element))
+            {
+                return false;
+            }
+
+            RenumberLayer(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the elements of a layer contiguous SortOrder values in list order: the foreground
+        /// counts up from 1, the background runs up to -1.
+        /// </summary>
+        private void RenumberLayer(List<IElement> layer)
+        {
+            // With three elements, the foreground gets 1, 2 and 3 and the background gets -3, -2
+            // and -1, so the token's 0 always lies between the two layers.
+            int firstSortOrder = layer == foregroundElements ? 1 : -layer.Count;
+            for (int i = 0; i < layer.Count; i++)
+            {
+                layer[i].SortOrder = firstSortOrder + i;
+            }
+        }
+
+        /// <summary>
+        /// Hits every element that is in the layer at the time of the call once. Elements inserted
+        /// during the pass are not hit.
+        /// </summary>
+        private void NotifyTokenDestroyed(List<IElement> layer)
+        {
+            // A hit element may remove itself from the cell, which would shift the live list and
+            // make the next element miss its hit, so the pass runs over a copy.
+            IElement[] targets = layer.ToArray();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // An earlier hit may have taken this element out of the cell already.
+                if (foregroundElements.Contains(targets[i]) || backgroundElements.Contains(targets[i]))
+                {
+                    targets[i].OnTokenDestroyed.Invoke(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared refusal for elements the cell doesn't hold, whatever their layer.
+        /// </summary>
+        private void CancelRemoval(System.Action<bool> callback)
+        {
+            Debug.Log(this + " Element is not registered. Cancel removal.");
+
+            if (callback != null)
+            {
+                callback(false);
+            }
         }
 
         private void UpdateTopElement()
